The menu events (campaign play, viewing leaderboards, briefings, disclaimer and credits, sharing on Facebook, finishing the game, the user attribute) are only ever written to the debug log, and only when debug output is on. Nothing in the game can ask how often any of them has happened, so the summary screen or a debug panel has nothing to show. I want each event counted in memory for the current session, whether or not debug output is on. Other code should be able to read the count of one event, or of all events, by a stable event name. The log text must stay as it is.

The class comment says that the menu events, which the profile keeps no counter for, go only into the debug log. Each public method such as AddViewCredits or AddShareOnFacebook hands a literal string to LogEvent. LogEvent prints "Analytics : " followed by that string, and only when GlobalVariables.bShowDebug is set. With debug output off, these calls leave no trace at all. Even with it on, the only record is a line in the console that the game cannot read back.

That is the gap. The playing time and the score entries reach PlayerProfile. The menu events are the one kind of analytics this manager receives and then throws away. The callers already report them at the right moments. The main menu calls AddViewLeaderboards, AddViewBriefings and the others. The summary menu calls AddGameFinished, and the login manager calls SetUserAttribute. All that is missing is a place to keep the information.

I do not want to add counters to PlayerProfile. That would define new stored keys in a class that belongs to the rest of the program, and it would change what the saved data holds. So the tally lives in this manager as a private Hashtable keyed by event name, and it lasts as long as the manager does. The manager is set up once by the scene loader and found through the singleton accessor, so in practice that is probably the play session.

To read the tally back, the event names have to be stable and reachable. I will give each name a public const string, for example EventViewBriefings with the value "ViewBriefings". Each Add method will pass its constant instead of a literal. The values are exactly the literals used today, so the debug text cannot change. A caller can then ask GetEventCount(AnalyticsManager.EventViewCredits) without repeating a magic string. A second accessor, GetEventCounts, returns a copy of the whole table so a debug screen can list everything. It returns a copy so that nobody outside can change the tally directly.

SetUserAttribute is the awkward case. Today it builds "UserAttribute : " plus PlayerProfile.Nickname and logs that as the event. If I counted that string, every nickname would become its own key, and nobody could ask how often the attribute was set. So I separate the event from its detail. A second LogEvent overload takes the event name and a detail string. It counts the name, and it prints "Analytics : " + name + " : " + detail.

For a nickname "Ann" the log line is "Analytics : UserAttribute : Ann", the same as today. I deliberately always add the " : " separator in the two-argument overload rather than skipping it when the detail is null. With a null nickname, the present code prints "Analytics : UserAttribute : " because string concatenation treats null as empty, and the new overload prints exactly the same.

Counting must not depend on bShowDebug. Otherwise the feature would do nothing in a release build, which is exactly where it matters. Both LogEvent overloads therefore call a small private CountEvent first, outside the debug check. CountEvent stores GetEventCount(name) + 1 back under the name. Reusing GetEventCount means there is one place that handles a missing key.

GetEventCount returns 0 for a name that has not been seen. It also returns 0 for a null name, and that null check is needed, not decorative: Hashtable.ContainsKey throws on a null key. A caller passing null, perhaps a name read from somewhere that came back empty, should get 0, not an exception. The stored values are boxed ints, so the unboxing cast to int is safe because only CountEvent writes to the table.

Here is an example. Suppose the player opens the briefings from the main menu, goes back, and opens them again from the summary screen, with debug output off. Under the present lines, AddViewBriefings runs twice, the debug check fails both times, and nothing is left behind. Under the new lines, GetEventCount(EventViewBriefings) returns 2 and GetEventCount(EventViewCredits) returns 0. With debug output on, the console shows two lines reading "Analytics : ViewBriefings", just as before.

Nothing a caller sees changes. The public Add methods keep their names, their signatures and their void return, so every existing call compiles and behaves as it does now. AddPlayingTime and AddScoreDetailedAnalytics are untouched, and so is the profile format. The private one-argument LogEvent keeps its signature. The class comment has to be updated, because it now says the menu events go only into the debug log. Hashtable already comes from System.Collections, which the file imports, so no new using directive is needed.

I considered a reset method, but nothing in the program would call it yet, and the tally is already per session by nature. I also considered logging a summary of the counts on quit. That would be extra console noise with no reader, so I am leaving it out.

A test should pin down several things. Calling an Add method with debug output off still raises its count by one. SetUserAttribute counts under "UserAttribute" and not under a string containing the nickname. An unknown or null name gives 0. Changing the table returned by GetEventCounts does not change later results from GetEventCount. Finally, with debug output on, the logged texts for all eight events are byte for byte what they are today, including the null-nickname case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Records play: the playing time into PlayerProfile, every score change into
 /// PlayerProfile.DetailedAnalytics (read back by Box_GameDetailedAnalytics through GameAnalytics),
-/// and the menu events, which the profile keeps no counter for, into the debug log.
+/// and the menu events, which the profile keeps no counter for, into the debug log and into an
+/// in-memory tally for the session that GetEventCount and GetEventCounts read back.
 /// </summary>
 public class AnalyticsManager : MonoBehaviour
 {
@@ -12,6 +13,24 @@
 	/// Seconds played since the time was last added to the profile.
 	/// </summary>
 	private	float	elapsedTime;
+
+	/// <summary>
+	/// Names of the menu events, as counted by GetEventCount and printed in the debug log.
+	/// </summary>
+	public const string EventCampaignPlay = "CampaignPlay";
+	public const string EventViewLeaderboards = "ViewLeaderboards";
+	public const string EventViewBriefings = "ViewBriefings";
+	public const string EventViewDisclaimer = "ViewDisclaimer";
+	public const string EventViewCredits = "ViewCredits";
+	public const string EventShareOnFacebook = "ShareOnFacebook";
+	public const string EventGameFinished = "GameFinished";
+	public const string EventUserAttribute = "UserAttribute";
+
+	/// <summary>
+	/// How often each menu event has happened while this manager lives, keyed by event name.
+	/// Kept in memory only; nothing of it is saved in the profile.
+	/// </summary>
+	private	Hashtable	sessionEventCounts = new Hashtable();
 
 
 	#region Singleton
@@ -73,47 +92,81 @@
 
 	public void AddCampaignplay()
 	{
-		LogEvent("CampaignPlay");
+		LogEvent(EventCampaignPlay);
 	}
 
 	public void AddViewLeaderboards()
 	{
-		LogEvent("ViewLeaderboards");
+		LogEvent(EventViewLeaderboards);
 	}
 
 	public void AddViewBriefings()
 	{
-		LogEvent("ViewBriefings");
+		LogEvent(EventViewBriefings);
 	}
 
 	public void AddViewDisclaimer()
 	{
-		LogEvent("ViewDisclaimer");
+		LogEvent(EventViewDisclaimer);
 	}
 
 	public void AddViewCredits()
 	{
-		LogEvent("ViewCredits");
+		LogEvent(EventViewCredits);
 	}
 
 	public void AddShareOnFacebook()
 	{
-		LogEvent("ShareOnFacebook");
+		LogEvent(EventShareOnFacebook);
 	}
 
 	public void AddGameFinished()
 	{
-		LogEvent("GameFinished");
+		LogEvent(EventGameFinished);
 	}
 
 	public void SetUserAttribute()
 	{
-		LogEvent("UserAttribute : " + PlayerProfile.Nickname);
+		LogEvent(EventUserAttribute, PlayerProfile.Nickname);
+	}
+
+	/// <summary>
+	/// How often the named event has happened in this session; 0 if never or if the name is null.
+	/// </summary>
+	public int GetEventCount(string strEvent)
+	{
+		if (strEvent == null || !sessionEventCounts.ContainsKey(strEvent))
+			return 0;
+		return (int)sessionEventCounts[strEvent];
+	}
+
+	/// <summary>
+	/// A copy of the session tally, event name to count; changing it does not touch the tally.
+	/// </summary>
+	public Hashtable GetEventCounts()
+	{
+		return new Hashtable(sessionEventCounts);
+	}
+
+	void CountEvent(string strEvent)
+	{
+		sessionEventCounts[strEvent] = GetEventCount(strEvent) + 1;
 	}
 
 	void LogEvent(string strEvent)
 	{
+		CountEvent(strEvent);
 		if (GlobalVariables.bShowDebug)
 			Debug.Log("Analytics : " + strEvent);
 	}
+
+	/// <summary>
+	/// Counts the event under its name alone and prints it followed by the detail.
+	/// </summary>
+	void LogEvent(string strEvent, string strDetail)
+	{
+		CountEvent(strEvent);
+		if (GlobalVariables.bShowDebug)
+			Debug.Log("Analytics : " + strEvent + " : " + strDetail);
+	}
 }
